Every heart hit on the Grim raises both coat morph targets by a fixed third, so exactly three hits always fully open the coats and max out the heartbeat volume. Designers can't make the Grim take more or fewer hits without editing the state code. Please let callers set how many hits fully open the coats and read the setting back. It should default to today's three hits.

In the HITHEART branch of GotoState, each hit adds the literal 1f/3f to both m_fTargetLeftCoatMorphInterpolator and m_fTargetRightCoatMorphInterpolator, then clamps each with Mathf.Clamp01. The comment above those lines says three hits reach the full morph. That number therefore sets how far the coats morph toward the dummy cape shape in ApplyCoatMorph. It also drives how loud GetHeartBeatVolume gets, since that method is fed from the current interpolators. Because the step is a literal, the pacing of the whole heart sequence is fixed unless someone edits this branch.

I want one setting that holds the number of hits needed for a full morph, defaulting to 3, with a public setter and getter. GotoState derives the step as 1 divided by that count. I considered exposing the step size directly, but a hit count is what a designer thinks in. It also keeps the clamp-at-1 behaviour meaningful, because the last hit lands on or just past 1. Another option was to scale the morph inside ApplyCoatMorph. That would leave GetHeartBeatVolume and the targets inconsistent, so the step is the right place to change. The special-heart sprite and explode scale still advance per hit as before. The frame counter still goes up by 5, and the setting does not touch it.

Edge cases are few. A count of 0 would divide by zero, and a negative count would drive the targets down, so the setter clamps with Mathf.Max(1, nHitCount). Any value below 1 therefore means that one hit opens the coats fully. Changing the setting mid-sequence keeps whatever targets have already accumulated, and only later hits use the new step. I keep the setting as a field initializer rather than resetting it in ResetContent or Reset. It is a configuration choice, not runtime state, so it should survive an unload and reload. Float accumulation can leave a target a hair under 1 for some counts. At the default the result is identical to today, because 1f / 3 is the same float as 1f/3f.

Some examples. With the default of 3, one hit sets both targets to about 0.333, exactly as now. Three hits clamp them to 1, and GetHeartBeatVolume eventually reads 2/1.4, which clamps to 1. With the count set to 4, each hit adds 0.25. After two hits both targets are 0.5, so once the current interpolators catch up the heartbeat volume is 1/1.4, about 0.714. Under the present lines the same two hits give about 0.667 each and a volume of about 0.952. With the count set to 1, the first hit sets both targets to 1.

A test should pin several cases. The default of 3 reproduces the old targets. Setting 0 or -2 reads back as 1, and then one hit yields targets of 1. After n hits with the count set to n, both targets are within a small tolerance of 1, and further hits keep them clamped at 1. I also update the comment in the HITHEART branch so it no longer claims a fixed third.

@@ -460,10 +460,11 @@
 					}
 
 					m_fCoatClothTimeScaler = 4;
-					// Each hit raises both coat targets by a third, clamped at 1, so three hits
-					// reach the full morph.
-					m_fTargetLeftCoatMorphInterpolator   += (1f/3f);
-					m_fTargetRightCoatMorphInterpolator  += (1f/3f);
+					// Each hit raises both coat targets by one step, clamped at 1, so the configured
+					// number of hits (three by default) reaches the full morph.
+					float	fCoatMorphStep = 1f / m_nHeartHitsForFullCoatMorph;
+					m_fTargetLeftCoatMorphInterpolator   += fCoatMorphStep;
+					m_fTargetRightCoatMorphInterpolator  += fCoatMorphStep;
 					m_fTargetLeftCoatMorphInterpolator = Mathf.Clamp01( m_fTargetLeftCoatMorphInterpolator);
 					m_fTargetRightCoatMorphInterpolator= Mathf.Clamp01( m_fTargetRightCoatMorphInterpolator);
 					m_bTouchReleaseRequired = true;
@@ -499,6 +500,24 @@
 			m_fStateTime = 0;
 		}
 
+		// The number of heart hits that takes both coats from the rest shape to the full morph.
+		private int		m_nHeartHitsForFullCoatMorph = 3;
+
+		/// <summary>
+		/// Sets how many heart hits raise the coat morph targets to 1. Values below 1 are treated
+		/// as 1, so a single hit fully opens the coats. Targets already reached are kept; only
+		/// later hits use the new step.
+		/// </summary>
+		public void SetHeartHitsForFullCoatMorph(int nHitCount)
+		{
+			m_nHeartHitsForFullCoatMorph = Mathf.Max(1, nHitCount);
+		}
+
+		public int GetHeartHitsForFullCoatMorph()
+		{
+			return m_nHeartHitsForFullCoatMorph;
+		}
+
 		public int GetCurrentState()
 		{
 			return m_nState;
